The administration configuration proxy holds both a synchronous and an asynchronous delegate, but both of its operations run through the synchronous one. Anyone fetching round times or administration motivations for a location therefore has to block a thread until the answer arrives. Callers should be able to await both, as GetRoundTimesForLocationAsync and GetAdministrationMotivationsForLocationAsync on the proxy class, with the same arguments and an ExchangeCollection as the result. The awaited calls must describe the operation exactly as the blocking ones do. The existing blocking operations, and what they send, must stay as they are.

The class stores two delegates, _workFunc and _workAsyncFunc, and the second has the type of a function from ActionInfo to Task of object. Yet GetRoundTimesForLocation and GetAdministrationMotivationsForLocation both build an ActionInfo and hand it to _workFunc, then cast the returned object to ExchangeCollection. The header comment says the same: both operations run through the synchronous delegate. The asynchronous path is carried around in the proxy, but neither operation leads into it.

That matters because _workFunc probably ends in a remote call, given that the description carries request and response action URIs. A caller that fetches round times from a user interface thread or a busy server thread holds that thread until the answer is back. Wrapping the blocking call in Task.Run would only move the wait to another thread, while a delegate meant for this job is already in the object. So the need is for an awaitable counterpart to each operation that goes through _workAsyncFunc.

I put the new methods on the proxy class and leave IAdministrationConfigurationService alone. The interface is a service contract that other implementers probably share, and a new member there would force all of them to change. The price is that code must hold the proxy as its concrete type to reach the awaitable forms. That is acceptable for a first step, and the contract can grow later if that turns out to be wanted.

The main risk is that the two forms of an operation drift apart. If I copied the ActionInfo construction into each awaitable method, every operation name, URI and parameter list would exist twice, and a later correction could reach only one of them. Instead each operation gets one private static method that produces its description, and both forms call it. The strings themselves stay literally where they are, with no assembly from a common prefix, so they can still be searched for whole and what goes over the wire cannot shift by accident.

I also considered one generic builder taking the operation name, since the two descriptions differ only in the name and the URIs. It would be shorter, but it would have to compose the URIs from pieces, and it would fit only operations that happen to take a location and options. One description method per operation keeps the existing shape and makes room for an operation with other parameters.

Take a location reference L and an options object O. Today GetRoundTimesForLocation(L, O) gives _workFunc an ActionInfo named "GetRoundTimesForLocation", with locationId set to L, options set to O and ExchangeCollection as the return type, and returns what comes back after the cast. With the new lines that call gives _workFunc a description with the same content. GetRoundTimesForLocationAsync(L, O) gives that same content to _workAsyncFunc and returns a task that yields the collection. The operation name in the description deliberately has no Async suffix, because the service operation being invoked is the same one.

The second example is a delegate that produces something unexpected. If _workFunc returns a string, the cast throws InvalidCastException straight out of the blocking method, now as before. If _workAsyncFunc completes with a string, the same exception ends up in the returned task and surfaces when the caller awaits it. A null result passes the cast in both forms, so the caller gets null or a task yielding null. A failure inside the asynchronous delegate, thrown directly or through its task, likewise reaches the caller through the returned task.

The awaited call uses ConfigureAwait(false), since all that follows it is a cast and that does not need the caller's context. This also avoids a deadlock on this method's own continuation if somebody waits on the task from a thread with a synchronization context. I offer no cancellation parameter: the delegate accepts only an ActionInfo, so a token would have nowhere to go and would promise something the proxy cannot do. A proxy built with a null asynchronous delegate still serves the blocking operations, and only the awaitable ones fail.

One thing still has to be checked: that whoever supplies the asynchronous delegate reads the return type in the ActionInfo as the type of the result and not as a Task type. Since the delegate already wraps its result in Task of object, passing ExchangeCollection is the natural reading, and it matches the cast that follows. The comments need care too, because the header and the summary on _workFunc describe a class whose operations all use the synchronous delegate, which stops being true.

Tests should build the proxy with two recording delegates. For each operation they should check that the blocking form touches only the synchronous delegate, that the awaitable form touches only the asynchronous one, and that both descriptions agree on name, URIs, parameters and return type. Further cases should pin a null result coming through as null, and a result of the wrong type appearing as InvalidCastException on await and not at the moment of the call.

@@ -2,8 +2,9 @@
  * Implements the administration configuration service on the client side by turning each call into
  * an ActionInfo and passing it to a delegate supplied at construction. Each operation records its
  * name, the request and response action URIs, its arguments as named and typed parameters, and the
- * expected return type. Both operations shown run through the synchronous delegate and cast what
- * it returns back to the contract's return type.
+ * expected return type. Each operation has a blocking form that runs through the synchronous
+ * delegate and an awaitable form that runs through the asynchronous one. Both forms share one
+ * description of the call and cast the result back to the contract's return type.
  */
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
@@ -15,10 +16,15 @@
     public sealed class IAdministrationConfigurationServiceProxy : IAdministrationConfigurationService, IServiceProxy
     {
         /// <summary>
-        /// Receives the packaged call description and returns the raw result, which each operation
-        /// casts to its declared return type.
+        /// Receives the packaged call description and returns the raw result, which each blocking
+        /// operation casts to its declared return type.
         /// </summary>
         private readonly System.Func<ActionInfo, object> _workFunc;
+
+        /// <summary>
+        /// Receives the same call description for the awaitable operations, which cast the result
+        /// once the returned task has completed.
+        /// </summary>
         private readonly System.Func<ActionInfo, Task<object>> _workAsyncFunc;
 
         /// <summary>
@@ -55,19 +61,38 @@
         /// <returns>List of round times.</returns>
         public ExchangeCollection GetRoundTimesForLocation([HiXClassId("CSZISLIB_LOCATION")]HiXObjectReference locationId, ServiceQueryOptions options)
         {
+            // A null result passes the cast as null, while an object of any other type throws
+            // InvalidCastException.
+            return (ExchangeCollection)_workFunc(DescribeGetRoundTimesForLocation(locationId, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="GetRoundTimesForLocation" />, sent through the asynchronous
+        /// delegate.
+        /// </summary>
+        /// <param name="locationId">Reference to the location.</param>
+        /// <param name="options">See <see cref="ServiceQueryOptions" /></param>
+        /// <returns>A task that yields the list of round times.</returns>
+        public async Task<ExchangeCollection> GetRoundTimesForLocationAsync([HiXClassId("CSZISLIB_LOCATION")]HiXObjectReference locationId, ServiceQueryOptions options)
+        {
+            // The cast behaves as in the blocking form, but a failure surfaces through the task.
+            return (ExchangeCollection)await _workAsyncFunc(DescribeGetRoundTimesForLocation(locationId, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the GetRoundTimesForLocation call for either delegate.
+        /// </summary>
+        private static ActionInfo DescribeGetRoundTimesForLocation(HiXObjectReference locationId, ServiceQueryOptions options)
+        {
             // Parameters are listed in the contract's order, each with its name, declared type and
             // current value, so the delegate can rebuild the request from them.
-            var actionInfo = new ActionInfo(
+            return new ActionInfo(
                 "GetRoundTimesForLocation",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationConfigurationService/GetRoundTimesForLocation",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationConfigurationService/GetRoundTimesForLocationResponse",
                 new[] { new ActionParameterInfo("locationId", typeof(HiXObjectReference), locationId), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) },
                 typeof(ExchangeCollection),
                 null);
-
-            // A null result passes the cast as null, while an object of any other type throws
-            // InvalidCastException.
-            return (ExchangeCollection)_workFunc(actionInfo);
         }
         /// <summary>
         /// Get the list of administration motivations for a location.
@@ -77,17 +102,35 @@
         /// <returns>List of administration motivations.</returns>
         public ExchangeCollection GetAdministrationMotivationsForLocation([HiXClassId("CSZISLIB_LOCATION")]HiXObjectReference locationId, ServiceQueryOptions options)
         {
-            // Built the same way as GetRoundTimesForLocation; only the operation name and the two
-            // action URIs differ.
-            var actionInfo = new ActionInfo(
+            return (ExchangeCollection)_workFunc(DescribeGetAdministrationMotivationsForLocation(locationId, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="GetAdministrationMotivationsForLocation" />, sent through the
+        /// asynchronous delegate.
+        /// </summary>
+        /// <param name="locationId">Reference to a CSZISLIB_LOCATION</param>
+        /// <param name="options">See <see cref="ServiceQueryOptions" /></param>
+        /// <returns>A task that yields the list of administration motivations.</returns>
+        public async Task<ExchangeCollection> GetAdministrationMotivationsForLocationAsync([HiXClassId("CSZISLIB_LOCATION")]HiXObjectReference locationId, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(DescribeGetAdministrationMotivationsForLocation(locationId, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the GetAdministrationMotivationsForLocation call for either delegate.
+        /// </summary>
+        private static ActionInfo DescribeGetAdministrationMotivationsForLocation(HiXObjectReference locationId, ServiceQueryOptions options)
+        {
+            // Built the same way as for GetRoundTimesForLocation; only the operation name and the
+            // two action URIs differ.
+            return new ActionInfo(
                 "GetAdministrationMotivationsForLocation",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationConfigurationService/GetAdministrationMotivationsForLocation",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationConfigurationService/GetAdministrationMotivationsForLocationResponse",
                 new[] { new ActionParameterInfo("locationId", typeof(HiXObjectReference), locationId), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) },
                 typeof(ExchangeCollection),
                 null);
-
-            return (ExchangeCollection)_workFunc(actionInfo);
         }
     }
 }
